A multiday reset moment can report that it qualifies while it also says it is disqualified. Qualifies is stored separately from the two disqualification flags, DisqualifiedTooFrequent and DisqualifiedNotSpanningOneToFiveTwice. So a reset marked as qualifying keeps reading true after either flag is set, and the answer depends on the order in which callers fill in the values. Anything that counts valid resets can then trust a reset that was already ruled out. Qualifies should never read true while either flag is set, whatever the assignment order, and the comments should describe this.

Today this class only holds values. Qualifies has its own backing field, FQualifies, and its getter returns that field. The two disqualification flags, FDisqualifiedTooFrequent and FDisqualifiedNotSpanningOneToFiveTwice, each have their own property. Nothing links the two groups. The summary on Qualifies says this outright: nothing derives it from the flags or from DisqualificationReason, so whoever sets them must keep them consistent. That leaves the class's central answer, whether the reset counts, resting entirely on caller discipline.

The concrete failure is easy to build. A caller first decides that a rest period is long enough and sets Qualifies to true. A later check finds the reset came too soon after the previous one and sets DisqualifiedTooFrequent to true. Nothing goes back to clear Qualifies. Reading the moment now gives Qualifies == true and DisqualifiedTooFrequent == true together, which contradict each other. Code that only asks Qualifies, as a summary or a cycle computation probably does, counts a reset that should not count.

Order matters too. If the flag is set first and Qualifies second, the same final values result. That is correct only if every caller happens to run its disqualification checks last. A holder whose answer depends on assignment order is fragile, and it is in the nature of this class that several independent checks write into it.

I want Qualifies to read false whenever any disqualification flag is set, no matter the order. There are a few ways to get there, and the code suggests each of them.

The first is to make the flag setters write FQualifies = false when set to true. This fixes the example above but is still order-dependent in the other direction. If Qualifies is assigned true after the flag, the contradiction returns. It also destroys information: clearing the flag again, for example when a manual correction overturns a frequency check, would leave FQualifies false even though the caller earlier said the reset qualified. I do not want setters to silently overwrite other fields.

The second is to drop FQualifies and compute Qualifies purely from the flags. That throws away the caller's own verdict. A reset can fail for reasons that have no flag here at all. MissingRestHours being above zero is probably one such case, and the caller signals it only by leaving Qualifies false. Pure derivation would turn every unflagged reset into a qualifying one, which is a worse bug than the one I am fixing.

So I keep FQualifies exactly as assigned and combine it in the getter: Qualifies returns FQualifies && !HasDisqualification(). HasDisqualification is a small private method returning FDisqualifiedTooFrequent || FDisqualifiedNotSpanningOneToFiveTwice. The setter stays a plain store. Reading is a pure function of the current state, so the order of assignments no longer matters, and clearing a flag lets the assigned verdict show through again. Keeping the flag rule in one private method means a future disqualification flag gets added in one place rather than threaded through several setters.

Worked values under the current lines: FQualifies true, FDisqualifiedTooFrequent true, FDisqualifiedNotSpanningOneToFiveTwice false gives Qualifies true. Under the new getter it is true && !(true || false), which is false. Setting DisqualifiedTooFrequent back to false makes it true && !(false || false), which is true again. That is the value the caller assigned, and it is what the first alternative would have lost.

A second example: FQualifies false and both flags false gives false today and false afterwards. A fresh instance from the constructor therefore still reports not qualifying, so the constructor comment, which says all flags start false, stays accurate. FQualifies true with both flags false reads true before and after, so callers that never use the flags see no difference.

DisqualificationReason does not enter the decision. It is free text, it starts as null rather than an empty string, and a caller may well fill it in for informational purposes or for a failure that the caller has already expressed through Qualifies. Treating a non-null or non-empty reason as a disqualification would make the null-versus-empty distinction in that field's comment load-bearing. It would also guess at how the text is used. I leave it out and say so in the Qualifies summary so nobody assumes otherwise. Manual is likewise left alone. Whether a manual reset should override disqualification is a policy question this class has no basis to answer, and nothing here suggests it does.

The comments have to follow the behaviour. The class summary still correctly says nothing is read from text fields, but it should also say that Qualifies is the one derived answer. The Qualifies summary currently states that nothing derives it from the flags, which becomes false, so I rewrite it. The comment on DisqualifiedTooFrequent, which describes both flags as independent, stays true, but it should add that setting either one forces Qualifies to read false. I also add a short summary to DisqualifiedNotSpanningOneToFiveTwice. Brief comments on the backing fields make clear that FQualifies holds the assigned value rather than the reported one, so nobody later reads the field directly and reintroduces the inconsistency inside the class.

The public surface does not change: every property keeps its name, type, getter and setter. The only caller-visible difference is the one asked for. Qualifies now reads false in states where it used to read true despite a set flag. Any caller that relied on Qualifies and a flag being true together was relying on the contradiction itself. The MetaClass, GetMetaClass and the constructor are untouched, so the reflection-style creation through @new() behaves as before.

Tests should pin down several things. First, a new instance reads Qualifies false. Second, with Qualifies set true and no flags, it reads true. Third, setting either flag alone, and both together, makes it read false in both assignment orders (flag then Qualifies, Qualifies then flag). Fourth, clearing the flags again restores true without reassigning Qualifies. Fifth, Qualifies set false stays false whatever the flags are. Sixth, the flag properties themselves still return exactly what was assigned, and DisqualificationReason set to any text, null or empty has no effect on Qualifies.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Plain data holder for one multiday reset. It does not override SetDataFromFields, so none of
     /// these values are read from text fields here.
+    /// Qualifies is the one value that is not returned exactly as assigned: it never reads true
+    /// while DisqualifiedTooFrequent or DisqualifiedNotSpanningOneToFiveTwice is set, whatever
+    /// order the values were assigned in.
     /// </summary>
     class TMultidayResetMoment : TMoment
     {
@@ -12,6 +15,10 @@
         private int FEndOfTotalRest;
         private int FStartOfReset;
         private int FEndOfReset;
+        /// <summary>
+        /// The qualification verdict as assigned by the caller. Qualifies combines it with the
+        /// disqualification flags, so read Qualifies rather than this field.
+        /// </summary>
         private bool FQualifies;
         private bool FManual;
         /// <summary>
@@ -21,6 +28,9 @@
         private int FHoursWorked;
         private int FMissingRestHours;
         
+        /// <summary>
+        /// Either flag being true keeps Qualifies false; see HasDisqualification.
+        /// </summary>
         private bool FDisqualifiedNotSpanningOneToFiveTwice;
         private bool FDisqualifiedTooFrequent;
 
@@ -97,14 +107,17 @@
 
 
         /// <summary>
-        /// Stored on its own. Nothing in this class derives it from the disqualification flags or
-        /// DisqualificationReason, so whoever sets them must keep them consistent.
+        /// True only when the reset was marked as qualifying and neither disqualification flag is
+        /// set. The assigned value is kept as it is, but a set DisqualifiedTooFrequent or
+        /// DisqualifiedNotSpanningOneToFiveTwice always wins, whatever order the values arrive in,
+        /// and clearing both flags again lets the assigned value show through.
+        /// DisqualificationReason is free text and does not take part in this decision.
         /// </summary>
         public bool Qualifies
         {
             get
             { 
-                return FQualifies; 
+                return FQualifies && !HasDisqualification(); 
             }
             set
             { 
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// The two disqualification flags are independent and both start false, so a moment can
-        /// carry both or neither.
+        /// carry both or neither. Setting either one to true makes Qualifies read false; it does
+        /// not change the value assigned to Qualifies, so clearing both flags restores it.
         /// </summary>
         public bool DisqualifiedTooFrequent
         {
@@ -130,6 +144,9 @@
         }
 
 
+        /// <summary>
+        /// Independent of DisqualifiedTooFrequent. When true, Qualifies reads false.
+        /// </summary>
         public bool DisqualifiedNotSpanningOneToFiveTwice
         {
             get
@@ -156,6 +173,15 @@
             set { FMissingRestHours = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the disqualification flags is set. Kept in one place so that
+        /// Qualifies and any later disqualification flag share the same rule.
+        /// </summary>
+        private bool HasDisqualification()
+        {
+            return FDisqualifiedTooFrequent || FDisqualifiedNotSpanningOneToFiveTwice;
+        }
+
         public override TMoment.MetaClass GetMetaClass()
         {
           return TMultidayResetMoment.MetaClass.fInstance;
